The commission options form lets users open a detailed, by-product or summary dashboard, but it has no way of its own to save what is on screen. An export handler exists in the form, yet it does nothing and no control reaches it. Users should be able to export the dashboard they are looking at to a PDF file from the tile strip, choosing where it goes and starting from a sensible file name. If no dashboard is loaded, the form should say so. Success should be confirmed and failures reported as for the other tiles. The existing tiles keep working as they do.

The form already has the beginning of an export. `btnExportar_Click` tests whether `dashboardViewer1.Dashboard` is not null and then enters an empty block. With a dashboard loaded it does nothing, and with none loaded it also does nothing. The description of `InitializeComponent` speaks of three tile click handlers plus the Activated and FormClosing handlers being wired, so the export handler isn't even among the wired ones. The intent is there, but neither the control nor the work behind it exists.

The need follows from what the form is for. A commission report is something people send on or file away, and the viewer is the only place where the filtered result exists. Since the stub asks whether the viewer holds a dashboard, exporting the viewer's content is clearly what it was meant to do. I am finishing that thought, not inventing a new one.

For the output I choose PDF through the viewer's own `ExportToPdf` with a file path. The viewer is the control that has the dashboard and the parameter values the user picked, so it should be the one that renders it. Building a second dashboard object just for export would mean choosing the class again from `TipoComissao` and asking for the parameters again, and it could produce something other than what is on screen. I keep to a single format, because a finished document is the usual thing to hand over.

The control should be a tile, because the strip at the top is already where this form takes its commands. I put it in a group of its own, `tileGroup3`, and leave `tileGroup2` alone. The three existing tiles each replace the content of the viewer, while this one only reads it, and the gap between groups shows that difference. It also means the existing group keeps exactly the items and order it has.

The tile needs an Id. The comment on the tile fields says the ids in use are 0, 4 and 2 and that they stay below `MaxId`, which is 5. I give the new tile 5 and raise `MaxId` to 6, so the same rule holds and the next id handed out does not collide. The comment states those numbers, so it has to change along with them.

I rename the stub to `btnExportar_ItemClick` and give it `TileItemEventArgs`, matching the handler name and signature pattern of the other tiles. The method is private and not wired to anything, so the rename should not disturb anyone. Keeping the old name would work as well, since a handler taking `EventArgs` fits the tile's delegate, but it would be the one odd handler among four.

The first case to settle is a click before any report is loaded. Today the null test would simply skip the empty block. A visible tile that silently does nothing looks broken, so the handler shows "Selecione um relatório antes de exportar." and returns before any dialog opens. I considered keeping the tile disabled until a dashboard arrives, but that needs the enabled state kept in step with every load, and a message explains more than a grey tile does.

The second question is the suggested file name. The tempting source is `Titulo`, since it is already the caption. It is the wrong one, though. The main form sets `conexao`, `TipoComissao` and `Titulo` and then shows `Instancia`, which is the same form object while it stays open. So the title can move on to another commission type while the viewer still holds the previous dashboard. A file named after `Titulo` would then carry the wrong label. I take the name from the loaded dashboard's own `Title.Text`, which always belongs to what is being exported.

A title is free text and a file name is not. With "Comissão 01/2024" as the title, the slash would be read as a folder separator or refused by the dialog. The new helper replaces each character from `Path.GetInvalidFileNameChars` with a hyphen, trims the result, and adds the current date and the extension. On 5 March 2024 that title gives "Comissão 01-2024 2024-03-05.pdf", and "Comissão por Grupo" gives "Comissão por Grupo 2024-03-05.pdf". A blank title falls back to "Comissao", so the suggestion is never just a date.

The dashboards probably set meaningful titles of their own, but that has to be checked in their classes. If some share the same title, their suggestions on the same day will be identical. That is tolerable, because this is only a starting point the user can change, and the save dialog asks by default before replacing an existing file.

Cancelling the dialog must have no effect at all: no file, no message. The handler returns on anything other than OK, and the `using` block disposes the dialog on that path too. After a successful export I do show a message with the full path. Unlike the other tiles, this one changes nothing on the form, so without the message the user could not tell whether anything had happened.

Export can fail in ordinary ways, such as a folder without write permission or a PDF with the same name still open in a reader. The dialog, the name and the export call all sit inside a `try` that ends in `MensagemERRO`, so the user gets the same "ERRO: " style of box used elsewhere on the form. The null check stays outside, because it is a normal situation and not an error.

Several comments describe the form as having three tiles, and they would become false. The header, the class summary, the note on `TipoComissao` about each click reading it, the viewer's description and the layout summary all need to separate the tiles that load from the one that exports. In particular, `TipoComissao` plays no part in an export, and the comment should not suggest it does. Layout also deserves a look on a real screen. Four wide tiles at an item size of 100 plus the gap between groups should fit in the strip, but I want to see that before relying on it.

A test should pin down that the strip has the new tile in its own group and that the first group still holds its three tiles in order. It should check that a click with an empty viewer opens no dialog, and that the suggested name comes from the dashboard's title even after `Titulo` has been changed. Titles containing a slash or only spaces are worth a case each. The dialog itself is modal, so confirming and cancelling are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows a maximized form with a tile strip above a single dashboard viewer, where each of the
- * three tiles loads a commission dashboard into that viewer. The caller first sets the static
+ * Shows a maximized form with a tile strip above a single dashboard viewer, where three tiles
+ * each load a commission dashboard into that viewer and a fourth saves the dashboard on screen
+ * as a PDF file. The caller first sets the static
  * TipoComissao, Titulo and conexao, and reaches the form through Instancia, which builds it once
- * and reuses it until FormClosing clears it. On a tile click, the handler compares TipoComissao
+ * and reuses it until FormClosing clears it. On a loading tile, the handler compares TipoComissao
  * with six commission types and picks the dashboard class for that tile and type. It copies
  * conexao into that class's static field, creates the dashboard, assigns it to the viewer and
  * opens the viewer's parameters form. Activated copies Titulo into the caption each time the form
@@ -25,14 +26,16 @@
 {
     /// <summary>
     /// Form with three tiles (detailed, detailed by product, summary) that load into one
-    /// DashboardViewer the commission dashboard matching the tile and the current TipoComissao. One
-    /// shared instance is reached through Instancia.
+    /// DashboardViewer the commission dashboard matching the tile and the current TipoComissao. A
+    /// fourth tile exports the loaded dashboard to PDF. One shared instance is reached through
+    /// Instancia.
     /// </summary>
     public class FrmComissaoOpcoes : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Static, so it is shared by every instance. The caller must set it before a tile is
-        /// clicked, because each click reads it to choose the dashboard class.
+        /// Static, so it is shared by every instance. The caller must set it before a loading tile
+        /// is clicked, because each of those clicks reads it to choose the dashboard class. The
+        /// export tile does not use it.
         /// </summary>
         public static TelaPrincipal.Modelos.EnumTipoComissao TipoComissao { get; set; }
         /// <summary>
@@ -76,17 +79,24 @@
         private DevExpress.XtraEditors.TileControl tileControl1;
         private DevExpress.XtraEditors.TileGroup tileGroup2;
         /// <summary>
-        /// Each tile's Id (0, 4 and 2) is set in InitializeComponent and stays below
-        /// tileControl1.MaxId of 5, which the tile control uses when it hands out new ids.
+        /// Each tile's Id (0, 4, 2 and 5) is set in InitializeComponent and stays below
+        /// tileControl1.MaxId of 6, which the tile control uses when it hands out new ids.
         /// </summary>
         private DevExpress.XtraEditors.TileItem btnAnalitico;
         private DevExpress.XtraEditors.TileItem btnSintetico;
         /// <summary>
-        /// The one viewer shared by all three tile handlers. Each successful branch replaces its
-        /// Dashboard, so only the most recently chosen dashboard is shown.
+        /// The one viewer shared by all four tile handlers. Each successful branch of the three
+        /// loading handlers replaces its Dashboard, so only the most recently chosen dashboard is
+        /// shown, and that is the one the export tile saves.
         /// </summary>
         private DevExpress.DashboardWin.DashboardViewer dashboardViewer1;
         private DevExpress.XtraEditors.TileItem btnAnaliticoProduto;
+        /// <summary>
+        /// Holds only the export tile, so the gap between groups separates it from the tiles that
+        /// load a dashboard.
+        /// </summary>
+        private DevExpress.XtraEditors.TileGroup tileGroup3;
+        private DevExpress.XtraEditors.TileItem btnExportar;
 
         public FrmComissaoOpcoes()
         {
@@ -349,12 +359,63 @@
                 this.Text = "Título não informado";
         }
 
-        private void btnExportar_Click(object sender, EventArgs e)
-        {
-            if (dashboardViewer1.Dashboard!=null)
-            {
-                
-            }
+        /// <summary>
+        /// Saves the dashboard currently in the viewer as a PDF file chosen by the user. Cancelling
+        /// the dialog leaves everything as it was.
+        /// </summary>
+        private void btnExportar_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
+        {
+            // Before the first loading tile is used there is nothing to export. The user is told
+            // so, because a tile that does nothing would look broken.
+            if (dashboardViewer1.Dashboard == null)
+            {
+                XtraMessageBox.Show("Selecione um relatório antes de exportar.");
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog dialogo = new SaveFileDialog())
+                {
+                    dialogo.Title = "Exportar relatório";
+                    dialogo.Filter = "Documento PDF (*.pdf)|*.pdf";
+                    dialogo.DefaultExt = "pdf";
+                    dialogo.FileName = NomeArquivoExportacao();
+                    if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // The viewer does the export itself, so the file comes from the dashboard on
+                    // screen and not from a second one built for this purpose.
+                    dashboardViewer1.ExportToPdf(dialogo.FileName);
+                    // Nothing on the form changes after an export, so the result is confirmed.
+                    XtraMessageBox.Show("Relatório exportado para " + dialogo.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers, for example, a folder without write permission or a file in use.
+                MensagemERRO(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the title of the loaded dashboard and the current
+        /// date. Titulo is not used, because the caller can change it while the viewer still shows
+        /// the previous dashboard. Must be called only when a dashboard is loaded.
+        /// </summary>
+        private string NomeArquivoExportacao()
+        {
+            string nome = dashboardViewer1.Dashboard.Title.Text;
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                nome = "Comissao";
+            }
+            // Example: "Comissão 01/2024" becomes "Comissão 01-2024".
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+            return nome.Trim() + " " + DateTime.Now.ToString("yyyy-MM-dd") + ".pdf";
         }
 
         /// <summary>
@@ -376,7 +437,7 @@
 
         /// <summary>
         /// Designer-generated layout. A 104-pixel Top-docked panel holds the tile control, whose
-        /// tiles are 100 pixels high, and the viewer fills the rest. Here the three tile click
+        /// tiles are 100 pixels high, and the viewer fills the rest. Here the four tile click
         /// handlers and the Activated and FormClosing handlers are wired. The viewer is added to
         /// Controls before the panel, which puts it at index 0, the front of the z-order, so it is
         /// docked last. The 1040x473 client size applies only when the window is restored, because
@@ -388,12 +449,15 @@
             DevExpress.XtraEditors.TileItemElement tileItemElement1 = new DevExpress.XtraEditors.TileItemElement();
             DevExpress.XtraEditors.TileItemElement tileItemElement2 = new DevExpress.XtraEditors.TileItemElement();
             DevExpress.XtraEditors.TileItemElement tileItemElement3 = new DevExpress.XtraEditors.TileItemElement();
+            DevExpress.XtraEditors.TileItemElement tileItemElement4 = new DevExpress.XtraEditors.TileItemElement();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.tileControl1 = new DevExpress.XtraEditors.TileControl();
             this.tileGroup2 = new DevExpress.XtraEditors.TileGroup();
             this.btnAnalitico = new DevExpress.XtraEditors.TileItem();
             this.btnAnaliticoProduto = new DevExpress.XtraEditors.TileItem();
             this.btnSintetico = new DevExpress.XtraEditors.TileItem();
+            this.tileGroup3 = new DevExpress.XtraEditors.TileGroup();
+            this.btnExportar = new DevExpress.XtraEditors.TileItem();
             this.dashboardViewer1 = new DevExpress.DashboardWin.DashboardViewer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -413,10 +477,11 @@
             // 
             this.tileControl1.Dock = System.Windows.Forms.DockStyle.Left;
             this.tileControl1.Groups.Add(this.tileGroup2);
+            this.tileControl1.Groups.Add(this.tileGroup3);
             this.tileControl1.HorizontalContentAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.tileControl1.ItemSize = 100;
             this.tileControl1.Location = new System.Drawing.Point(2, 2);
-            this.tileControl1.MaxId = 5;
+            this.tileControl1.MaxId = 6;
             this.tileControl1.Name = "tileControl1";
             this.tileControl1.Size = new System.Drawing.Size(1030, 100);
             this.tileControl1.TabIndex = 0;
@@ -473,6 +538,26 @@
             this.btnSintetico.ItemSize = DevExpress.XtraEditors.TileItemSize.Wide;
             this.btnSintetico.Name = "btnSintetico";
             this.btnSintetico.ItemClick += new DevExpress.XtraEditors.TileItemClickEventHandler(this.btnSintetico_ItemClick);
+            // 
+            // tileGroup3
+            // 
+            this.tileGroup3.Items.Add(this.btnExportar);
+            this.tileGroup3.Name = "tileGroup3";
+            // 
+            // btnExportar
+            // 
+            this.btnExportar.AppearanceItem.Normal.BackColor = System.Drawing.Color.FromArgb(0, 108, 140);
+            this.btnExportar.AppearanceItem.Normal.BorderColor = System.Drawing.Color.FromArgb(0, 108, 140);
+            this.btnExportar.AppearanceItem.Normal.Font = new System.Drawing.Font("Arial Rounded MT Bold", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnExportar.AppearanceItem.Normal.Options.UseBackColor = true;
+            this.btnExportar.AppearanceItem.Normal.Options.UseBorderColor = true;
+            this.btnExportar.AppearanceItem.Normal.Options.UseFont = true;
+            tileItemElement4.Text = "EXPORTAR PDF";
+            this.btnExportar.Elements.Add(tileItemElement4);
+            this.btnExportar.Id = 5;
+            this.btnExportar.ItemSize = DevExpress.XtraEditors.TileItemSize.Wide;
+            this.btnExportar.Name = "btnExportar";
+            this.btnExportar.ItemClick += new DevExpress.XtraEditors.TileItemClickEventHandler(this.btnExportar_ItemClick);
             // 
             // dashboardViewer1
             //
